Bit rates come out patchy. The whole-file bit rate is filled in only when TagLib finds a video codec, so an MP3 or WAV shows no bit rate at all even though its size and duration are known. The audio bit rate is copied straight from TagLib, so a stream where TagLib finds none is shown as "0 kbps", which reads like a real measurement. Any file with a duration should get its overall bit rate. An unknown audio bit rate should be left unset. For an audio-only file, it should be estimated from the overall rate instead.

Today `Create` works out a bit rate in one place only: inside the `if (video != null)` branch. There it checks `properties.Duration.TotalSeconds > 0`, divides the file length in bits by the duration and by 1000, and stores the result in `BitRate` and `BitRateString`. The calculation does not depend on the video codec. It uses only the path and the duration. Tying it to the video branch means an audio-only file never gets `BitRate`, even though the same numbers are available.

The audio branch has the opposite weakness. It trusts `audio.AudioBitrate` without checking it. TagLib reports zero when it cannot work a rate out of the stream, and the code then stores 0 in `AudioBitRate` and formats "0 kbps" into `AudioBitRateString`. To anyone reading the details panel, that looks like a measured value, not a missing one.

I want the whole-file rate worked out once, near the top, and used by both concerns. I'll pull it into a small private static helper that takes the path and the duration and returns `int?`. It returns null when `duration.TotalSeconds <= 0`, which is the exact complement of the present `> 0` guard, so nothing divides by zero. Otherwise it returns the same truncated expression as today. The worked example in the existing comment moves with it. Photos reach the `PhotoWidth` branch with a zero duration, so they get null. The helper then never opens a `FileInfo` for them, and they gain no bit rate.

I set `BitRate` after the audio block, whenever the helper returned a value, instead of inside the video branch. For a file with a video codec the value and its string are the same as now, because the expression and the guard are the same. The frame-rate handling in that branch stays as it is. The only new behaviour is that audio-only files, and anything else with a duration, now carry `BitRate`.

For the audio bit rate I considered a PCM formula, sample rate times channels times `BitsPerSample`. `IAudioCodec` gives no way to tell uncompressed from compressed lossless, though. Applied to FLAC, that formula would overstate the rate badly. The whole-file rate is a better fallback, but only when there is no video. In an audio-only file the container overhead is small, so size over duration is close to the audio rate. In a video file it is mostly video, and using it for audio would be badly wrong. So the rule is: use TagLib's value when it is positive. If it is zero and `video` is null and the whole-file rate is known, use that. In every other case leave `AudioBitRate` and `AudioBitRateString` unset.

Two examples show the difference. Take a 60-second MP3 of 1,440,000 bytes for which TagLib reports 192. Today it gets `AudioBitRate` 192 and no `BitRate`. Afterwards it also gets `BitRate` 192, because 11,520,000 bits / 60 / 1000 is 192. Now take an audio-only file of 2,400,000 bytes over 60 s where TagLib reports 0. Today it shows "0 kbps". Afterwards it shows "320 kbps", from 19,200,000 / 60 / 1000. A video file whose audio stream reports 0 goes from "0 kbps" to no audio bit rate at all.

Callers will notice these differences. `BitRate` and `BitRateString` now appear on audio-only files. `AudioBitRate` is no longer set to zero. The directory browsing node hands back what `Create` returns, and the hub file does the same whenever its local file exists, so they pick this up without change. Null still comes back in exactly the same cases as before, because the open and `Properties` checks are untouched. The header comment at the top of the file lists what the record holds, so it has to mention the whole-file rate and the new audio-rate rule.

Edge cases: a file with a duration but neither codec still gets `BitRate`, which is honest. The `<= 0` check on `audioBitRate` also guards against a negative value, which TagLib should not produce. The truncating `(int)` cast stays as it was, so a rate like 191.9 still reads 191.

The tests should pin down the new behaviour on the existing wave fixture. It should now carry a positive `BitRate`, and its audio bit rate should be positive, not zero. The picture fixture should still have no `BitRate`, and the text file should still return null. A case with an audio stream that reports no rate would be worth adding if a fixture like that exists. It should show the fallback to the whole-file rate when there is no video.

@@ -1,7 +1,9 @@
 /*
  * Turns what TagLib reads from a file into a media-details record: the duration, the first video
- * codec's size and format or else a photo's size, the first audio codec's details, and the bit
- * depth. Null comes back when TagLib can't open the file or gives no properties.
+ * codec's size and format or else a photo's size, the first audio codec's details, the whole
+ * file's bit rate for anything with a duration, and the bit depth. An audio bit rate TagLib leaves
+ * at zero is left unset, or for a file with no video is taken from the whole file's bit rate. Null
+ * comes back when TagLib can't open the file or gives no properties.
  */
 using System;
 using System.IO;
@@ -37,6 +39,8 @@
                     return null;
 
                 var info = new MediaSoftware.MediaInfo.MediaInfo { Duration = (int)properties.Duration.TotalMilliseconds };
+                // Null for a zero duration, which photos have, so they get no bit rate.
+                int? overallBitRate = OverallBitRate(path, properties.Duration);
                 IVideoCodec video = properties.Codecs.OfType<IVideoCodec>().FirstOrDefault();
                 if (video != null)
                 {
@@ -47,15 +51,6 @@
                     // it unset.
                     if (video is TagLib.Mpeg.VideoHeader header)
                         info.FrameRate = header.VideoFrameRate;
-                    // A zero duration would divide by zero, so the bit rate stays unset then.
-                    if (properties.Duration.TotalSeconds > 0)
-                    {
-                        // This is the whole file's size over its duration, audio and container
-                        // included. For example, 15,000,000 bytes over 60 s gives 120,000,000 bits
-                        // / 60 / 1000 = 2000 kbps, truncated to int.
-                        info.BitRate = (int)(new FileInfo(path).Length * 8 / properties.Duration.TotalSeconds / 1000);
-                        info.BitRateString = $"{info.BitRate} kbps";
-                    }
                 }
                 else if (properties.PhotoWidth > 0)
                 {
@@ -69,8 +64,24 @@
                     info.AudioFormat = audio.Description;
                     info.AudioChannels = audio.AudioChannels;
                     info.AudioSampleRate = audio.AudioSampleRate;
-                    info.AudioBitRate = audio.AudioBitrate;
-                    info.AudioBitRateString = $"{audio.AudioBitrate} kbps";
+                    // TagLib reports zero when the stream gives no bit rate. In a file with no video
+                    // the whole file's rate is nearly all audio, so it stands in; otherwise the audio
+                    // bit rate stays unset rather than reading "0 kbps".
+                    int audioBitRate = audio.AudioBitrate;
+                    if (audioBitRate <= 0 && video == null && overallBitRate.HasValue)
+                        audioBitRate = overallBitRate.Value;
+                    if (audioBitRate > 0)
+                    {
+                        info.AudioBitRate = audioBitRate;
+                        info.AudioBitRateString = $"{audioBitRate} kbps";
+                    }
+                }
+
+                // Every file with a duration gets the whole file's bit rate, audio-only ones included.
+                if (overallBitRate.HasValue)
+                {
+                    info.BitRate = overallBitRate.Value;
+                    info.BitRateString = $"{info.BitRate} kbps";
                 }
 
                 // A zero here means no bit depth was read, so BitDepth stays unset.
@@ -79,5 +90,19 @@
                 return info;
             }
         }
+
+        /// <summary>
+        /// The whole file's bit rate in kbps, or null when the duration is zero.
+        /// </summary>
+        private static int? OverallBitRate(string path, TimeSpan duration)
+        {
+            // A zero duration would divide by zero, so there is no bit rate then.
+            if (duration.TotalSeconds <= 0)
+                return null;
+            // This is the whole file's size over its duration, audio, video and container included.
+            // For example, 15,000,000 bytes over 60 s gives 120,000,000 bits / 60 / 1000 = 2000 kbps,
+            // truncated to int.
+            return (int)(new FileInfo(path).Length * 8 / duration.TotalSeconds / 1000);
+        }
     }
 }
